A preference is known to calling code by its short name, such as the read cache or write cache key, yet there is no direct way to ask for one by that name. The per-user and current-user lookups only return every preference row, so each caller has to search the result and spell the key comparison itself. Let callers ask for a user's preference by short name, as a single record or a list, and do the same in list form for the current user. The existing lookups must keep returning what they return today.

The class summary says a record is identified by UserIndex and PrefsIndex, and that both are needed to fetch a single entry. That suits code that already holds a PrefsIndex. The USERPREF constants tell another story: they are keys such as "readcache" and "Writecache", and their comment says they are matched against stored ShortName values. So a caller that wants the read cache preference knows the name and the user, but probably not the index.

The closest help today is GetBulkUserID. It builds a filter holding only ATTRIBUTE_UserIndex and passes it to GetBulk, and its own comment states that every preference row for that user is returned. GetBulkCurrentUser resolves the user through UserObject.WhoAmI and then calls the same method, so it has the same breadth. Picking one preference is left to whoever receives the list.

That leftover work is small but easy to get wrong. The key values are inconsistent in case, which the comment on the constants warns about, so a comparison written by hand against "writecache" misses "Writecache". It also fetches rows nobody wants. The knowledge of how a short name selects a row belongs next to the constants, not in every caller.

The filter dictionary is the natural place to solve this. It already carries attribute names and values, and ATTRIBUTE_ShortName is the key the ShortName property reads and writes. I add an overload of GetBulkUserID that takes a short name and puts it in the filter beside the user index. The alternative is to fetch all rows and compare ShortName locally. That would keep the wide request and would depend on ShortName being among the returned attributes, so I prefer to let the request do the narrowing.

Take user 7 and USERPREF_Read_Cache. Under the present lines the only filter that GetBulkUserID can build is UserIndex = "7", and the caller receives all of that user's rows. With the new overload the filter holds UserIndex = "7" and ShortName = "readcache", so the request asks only for rows with that name. For USERPREF_Write_Cache the second entry is "Writecache", with its capital letter intact, because I pass the string through without touching its case.

The existing two-argument GetBulkUserID becomes a call to the new overload with a null short name. Null means that no name filter is added, so for user 7 the dictionary still contains just UserIndex = "7" and goes to the same GetBulk call. Its result therefore does not move. I could leave the old body alone and write a second one beside it, but then the user filter would be built in two places, and one shared path is easier to keep right.

GetBulkCurrentUser gets the same treatment. The version that takes a short name holds the WhoAmI call and the null check, and the old one forwards to it with null. An unresolved user still gives null and not an empty list, which callers have to test for today. I keep that contract in the new overload as well, since two different answers to the same failure within one pair of methods would be a trap.

For the common case of wanting one record, a list is still awkward, so I also add GetByShortName, which takes the system, the user index and the name and returns one UserPrefsObject. It asks the narrowed bulk lookup and returns the first match, or null when there is none. A user who has never stored "rcacherastatus" is an ordinary situation and not a fault, so null seems a fairer answer than an exception. The summary above the method says so.

Two edge cases need a decision there. First, the record key is UserIndex plus PrefsIndex, so nothing in that key stops two rows of one user from sharing a ShortName. GetByShortName then returns the first in reply order, and its comment points to the bulk overload for anyone who needs them all. Second, a null name means "everything" in the bulk overload, so passing it on from the single lookup would hand back an arbitrary preference that looks like a real answer. I throw ArgumentNullException before any request goes out. An empty string is not null and is sent as a filter value like any other.

I deliberately leave attribute selection out. The user-scoped lookups today take no attribute list, and adding one would widen the task beyond finding a preference by name. Anyone who needs it can still build a filter by hand. For the same reason I do not add a single-record form for the current user: the list form covers it, and a single null there could mean either an unknown user or a missing preference, which would be hard to tell apart.

Some comments have to follow. The class summary's claim that both indexes are needed to fetch an entry stops being true, so it should speak of fetching by key and mention the name route. The text on the constants should say that they can be passed to these lookups, and the ShortName property should point at the new method. None of the constant values or attribute names change, since they go over the wire.

What I still have to check is how the server treats a filter with two attributes. It should probably require both to match, but if it ignored ShortName, the single lookup would return the wrong row, so this deserves a run against a real system, along with whether the name match respects case. A test should pin that user 7 with "readcache" yields only rows with that ShortName, that an unknown name yields null from the single lookup, that a null name throws there but returns all rows from the bulk overload, and that the old two-argument call returns the same rows as the overload with null.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Wraps one per-user preference record. A record is identified by the pair UserIndex and
-    /// PrefsIndex, so both are needed to fetch or update a single entry.
+    /// PrefsIndex, so both are needed to fetch a single entry by key or to update it. When the
+    /// PrefsIndex is not known, an entry can be looked up by UserIndex and ShortName instead.
     /// </summary>
     public class UserPrefsObject : GalnorenObject
     {
@@ -37,7 +38,8 @@
         /// <summary>
         /// The values of these preference keys differ in case and spelling ("Writecache" versus
         /// "readcache"). They are matched against stored ShortName values, so keep each one exactly
-        /// as written.
+        /// as written. Pass one of them to GetByShortName, or to the bulk lookups that take a short
+        /// name, to find the matching preference of a user.
         /// </summary>
         public static readonly string USERPREF_Read_Cache = "readcache";
         public static readonly string USERPREF_Write_Cache = "Writecache";
@@ -108,6 +110,28 @@
             // Errors come back inside the returned object through its ErrorCode and ErrorMessage,
             // not as an exception.
             return GetInternal<UserPrefsObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, lookup, attributes);
+        }
+
+        /// <summary>
+        /// Gets the preference of a user that has the given short name. Use this when the PrefsIndex is not known.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter object that specifies the target Galnoren system.</param>
+        /// <param name="iUserIndex">The user index.</param>
+        /// <param name="iShortName">The short name of the preference, for example USERPREF_Read_Cache.</param>
+        /// <returns>The matching UserPrefsObject, or null if the user has no preference with that short name.</returns>
+        /// <exception cref="ArgumentNullException">iShortName is null.</exception>
+        public static UserPrefsObject GetByShortName(StorageCenter iSystemCom,
+                                        uint iUserIndex,
+                                        string iShortName)
+        {
+            // The bulk lookup takes null to mean every preference, which would make the first row
+            // an arbitrary one here.
+            if (iShortName == null) { throw new ArgumentNullException("iShortName"); }
+
+            List<UserPrefsObject> matches = GetBulkUserID(iSystemCom, iUserIndex, iShortName);
+            // ShortName is not part of the record key, so more than one row can match. The first
+            // one is returned; use GetBulkUserID to get them all.
+            return matches.Count > 0 ? matches[0] : null;
         }
 
         /// <summary>
@@ -191,9 +215,25 @@
         public static List<UserPrefsObject> GetBulkUserID(
                         StorageCenter iSystemCom, uint iUserIndex)
         {
-            // Only UserIndex is filtered, so every preference row for that user is returned.
+            // Without a short name only UserIndex is filtered, so every preference row for that
+            // user is returned.
+            return GetBulkUserID(iSystemCom, iUserIndex, null);
+        }
+
+        /// <summary>
+        /// Get the user pref objects for the user that have the given short name.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter object that specifies the target Galnoren system.</param>
+        /// <param name="iUserIndex">The user ID</param>
+        /// <param name="iShortName">The short name to look for. Set to null to get every preference of the user.</param>
+        /// <returns>A List of user pref objects.</returns>
+        public static List<UserPrefsObject> GetBulkUserID(
+                        StorageCenter iSystemCom, uint iUserIndex, string iShortName)
+        {
             Dictionary<string, string> filter = new Dictionary<string, string>(2);
             filter.Add(ATTRIBUTE_UserIndex, Convert.ToString(iUserIndex));
+            // The name is sent exactly as given, because the stored names differ in case.
+            if (iShortName != null) { filter.Add(ATTRIBUTE_ShortName, iShortName); }
             return GetBulk(iSystemCom, filter);
         }
 
@@ -203,13 +243,24 @@
         /// <param name="iSystemCom">The StorageCenter object that specifies the target Galnoren system.</param>
         /// <returns>A List of user pref objects. If the current user cannot be determined, the returned List is null.</returns>
         public static List<UserPrefsObject> GetBulkCurrentUser(StorageCenter iSystemCom)
+        {
+            return GetBulkCurrentUser(iSystemCom, null);
+        }
+
+        /// <summary>
+        /// Get the user pref objects for the current user that have the given short name.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter object that specifies the target Galnoren system.</param>
+        /// <param name="iShortName">The short name to look for. Set to null to get every preference of the user.</param>
+        /// <returns>A List of user pref objects. If the current user cannot be determined, the returned List is null.</returns>
+        public static List<UserPrefsObject> GetBulkCurrentUser(StorageCenter iSystemCom, string iShortName)
         {
             // Null means the current user could not be resolved. The method then returns null, not
             // an empty list, and callers must test for that.
             UserObject thisUser = UserObject.WhoAmI(iSystemCom);
             if (thisUser == null) { return null; }
 
-            return GetBulkUserID(iSystemCom, thisUser.Index);
+            return GetBulkUserID(iSystemCom, thisUser.Index, iShortName);
         }
 
         #endregion
@@ -236,7 +287,8 @@
             get { return GetAttributeUInt(ATTRIBUTE_PrefsIndex); }
         }
         /// <summary>
-        /// Gets/sets the Short Name attribute.
+        /// Gets/sets the Short Name attribute. GetByShortName finds a preference by this value, and the
+        /// USERPREF_ constants hold well-known ones.
         /// Supported on Client: Create, Update
         /// 
         /// </summary>
